The confirmations for reviving or selling a pet in the tower package list only say "该宠物". A player with several similar pets cannot tell which one is about to use up an item, cost diamonds or be sold for good. Both revive prompts and the sell prompt should identify the pet by the name and level its list row shows. Confirming must then affect exactly that pet, even if the row has been given a different pet since the prompt or the menu opened. Prices, payouts, the other menu entries and the remaining wording stay as they are.

Three prompts ask the player to agree to something that costs them: reviving with an item, reviving with diamonds, and selling. The first two end in "复活该宠物吗？" and the third opens with "出售该宠物将获得". Each gives the cost or the payout, yet none says which pet is meant. Once a dialog covers the list, "this pet" relies on the player remembering which row they pressed, and selling is the worst place to guess wrong.

Putting a name in the text also makes a promise the present callbacks do not keep. They read the itemPet field when the player confirms, not when the prompt is composed. The package panel calls Init on the row component with whatever item it is handed, and Init overwrites that field. Rows are probably reused when the list refreshes or scrolls, though I have not confirmed how the panel recycles them. If that happens behind an open dialog, the text would name one pet while the request carries another pet's ItemUuid. So naming the pet and holding on to it belong together.

Take a dead pet called 火狐 at level 11 with no revive item in the package. The diamond price works out at 40, so today the prompt reads "您确定消耗40钻石复活该宠物吗？". If the row is initialised with a second pet before the player agrees, the balance is still compared with 40, but relive is sent for the second pet. With the new lines the prompt reads "您确定消耗40钻石复活“火狐”（11级）吗？", and relive gets the ItemUuid of 火狐 whatever the row holds by then.

For the level I have two candidates. Init deliberately shows the value from the serialized attribute data, falling back to 1, and not itemPet.level, while the revive price is computed from itemPet.level. The prompt exists so that the player can match it to a row, so it has to use the row's number. Rather than repeat the Packet loading, I move it into one small function that both the label and the prompt text call, which means the two cannot drift apart. The price formula keeps its own level, so no cost changes. Reading NameLabel.text and LevelLabel.text back would be shorter, but it makes the wording depend on widgets that the next Init rewrites.

For the binding, a local variable taken at the top of OnBtnRelive is enough, because the closures capture it instead of the field. Copying only the ItemUuid would also work for the request, but the title needs the name and the attribute data too, so keeping the ItemPet itself is simpler. The diamond check stays inside the callback, so the balance at the moment of confirming still decides, and the "#98" message is raised exactly as before.

Selling needs the pet fixed one step earlier. The entry already closes over tableItemExt, the recycle row chosen when the menu is built, but it takes the level from the field when it is chosen. A row that changes in between would combine one pet's recycle item with another pet's level. I therefore take the pet where the entry is added, so the payout, the text and the recycle call all concern the pet whose menu was opened. The other entries go on reading the field when chosen. The comment at the top of OnClickItem claims that for every entry, so it has to make an exception for selling.

Two pets with the same name and level still produce identical prompts. The name and level are what the row offers in its labels, and an ItemUuid would mean nothing to a player, so I accept that; the request is bound to the right pet regardless. If the pet stops being revivable or sellable while the dialog is open, the request goes out just as it does now.

A test should initialise a row with one pet, open each of the three prompts, initialise the row with a second pet, confirm, and check that the first pet's ItemUuid is the one sent. It should also pin the three texts, using a pet whose attribute level differs from its level field, so that the title is shown to follow the row while the price follows the field. For selling, one more case should change the row between opening the menu and choosing the entry.

@@ -29,11 +29,7 @@
         this.itemPet = item as ItemPet;
         NameLabel.text = item.Table.Name;
         DescLabel.text = item.Table.Desc;
-        Packet attrPacket = new Packet();
-        // The shown level comes from the pet's serialized attribute data loaded into a Packet,
-        // with 1 passed as the fallback, not from itemPet.level.
-        attrPacket.Load(itemPet.petData.attrData);
-        LevelLabel.text = attrPacket.Get<int>(AttributeTypeDef.Level, 1).ToString();
+        LevelLabel.text = GetPetLevel(itemPet).ToString();
         // The star value follows Pet → GameObject → Creature and subtracts 2 from the creature
         // Type. Flags with an index up to that value stay opaque and the rest are dimmed to 0.4
         // alpha, so Type 4 gives star 2 and lights flags 0–2, while Type 2 lights only flag 0.
@@ -66,7 +62,21 @@
     public void OnBtnUncarry(){
         RolePetPackage.Instance.uncarry(RoleMagicTower.Instance.Uuid, itemPet.ItemUuid);
     }
+    // The level shown to the player comes from the pet's serialized attribute data loaded into a
+    // Packet, with 1 passed as the fallback, not from pet.level.
+    private static int GetPetLevel(ItemPet pet){
+        Packet attrPacket = new Packet();
+        attrPacket.Load(pet.petData.attrData);
+        return attrPacket.Get<int>(AttributeTypeDef.Level, 1);
+    }
+    // Identifies a pet in confirm texts by the same name and level as its row in the list.
+    private static string GetPetTitle(ItemPet pet){
+        return "“" + pet.Table.Name + "”（" + GetPetLevel(pet) + "级）";
+    }
     public void OnBtnRelive(){
+        // The confirm callbacks run later, when Init may have given this row another pet, so they
+        // use the pet named in the prompt instead of the itemPet field.
+        ItemPet pet = itemPet;
         // The item id and the diamond price both step every 10 levels. For level 25, (25-1)/10 = 2
         // selects item 102000142, and the price is 2^2 × 20 × (1 + 4/10) = 112. Level 1 costs 20
         // and level 11 costs 40.
@@ -74,12 +84,12 @@
         // Owning at least one of that item takes the item path; otherwise diamonds are offered.
         // The last relive argument is false on the item path and true on the diamond path.
         if (RolePackage.Instance.getItemCount(itemId) > 0) {
-            EventManager.DispatchEvent(new E_MagicTowerPopUpConfirm("您确定消耗一个" + Table_Item.getById(itemId).Name + "复活该宠物吗？", () => {
-                    RolePetPackage.Instance.relive(RoleMagicTower.Instance.Uuid, itemPet.ItemUuid, false);	
+            EventManager.DispatchEvent(new E_MagicTowerPopUpConfirm("您确定消耗一个" + Table_Item.getById(itemId).Name + "复活" + GetPetTitle(pet) + "吗？", () => {
+                    RolePetPackage.Instance.relive(RoleMagicTower.Instance.Uuid, pet.ItemUuid, false);	
                 }));	
         } else {
             int count = (int)(System.Math.Pow(2, (itemPet.level - 1) / 10) * 20 * (1 + (itemPet.level - 1) % 10 / 10f));
-            EventManager.DispatchEvent(new E_MagicTowerPopUpConfirm("您确定消耗" + count + "钻石复活该宠物吗？", () => {
+            EventManager.DispatchEvent(new E_MagicTowerPopUpConfirm("您确定消耗" + count + "钻石复活" + GetPetTitle(pet) + "吗？", () => {
                 // Diamonds are checked when the player confirms, not when the dialog opens, so the
                 // balance at that moment decides.
                 if (Role.Instance.RoleData.diamond < count) {
@@ -87,12 +97,13 @@
                     return;
                 }
 
-                RolePetPackage.Instance.relive(RoleMagicTower.Instance.Uuid, itemPet.ItemUuid, true);	
+                RolePetPackage.Instance.relive(RoleMagicTower.Instance.Uuid, pet.ItemUuid, true);	
                 }));	
         }
     }	
     public void OnClickItem(){
-        // The entries read the itemPet field when they are chosen, not when the menu is built.
+        // Except for selling, the entries read the itemPet field when they are chosen, not when the
+        // menu is built.
         List<PopMenuItemInfo> itemList = new List<PopMenuItemInfo>();
         itemList.Add(new PopMenuItemInfo("查看属性", () => {
             RoleScene.Instance.sendSimulationMessage(new MsgQueryCombatInfo(itemPet.ItemUuid));
@@ -118,11 +129,14 @@
         // Selling is offered only when the ItemExt row names a recycle item. The payout count is
         // evaluated from RecycleItemCount using the pet's level.
         if (tableItemExt != null && tableItemExt.RecycleItemId > 0) {
+            // The recycle row belongs to the pet the menu was opened for, so the entry keeps that
+            // pet: payout, confirm text and sale then all concern the same one.
+            ItemPet pet = itemPet;
             itemList.Add(new PopMenuItemInfo("出售", () => {
-                    int recycleItemCount = SimulationUtil.parseComplexValue(tableItemExt.RecycleItemCount, 0, itemPet.level);
-                    EventManager.DispatchEvent(new E_MagicTowerPopUpConfirm("出售该宠物将获得" + ItemUtils.GetItemDesc(tableItemExt.RecycleItemId, recycleItemCount) + "，是否确定出售？", () => 
+                    int recycleItemCount = SimulationUtil.parseComplexValue(tableItemExt.RecycleItemCount, 0, pet.level);
+                    EventManager.DispatchEvent(new E_MagicTowerPopUpConfirm("出售" + GetPetTitle(pet) + "将获得" + ItemUtils.GetItemDesc(tableItemExt.RecycleItemId, recycleItemCount) + "，是否确定出售？", () => 
                         {
-                            RolePetPackage.Instance.recycle(itemPet.ItemUuid, () => 
+                            RolePetPackage.Instance.recycle(pet.ItemUuid, () => 
                                 {
                                     EventManager.DispatchEvent(new E_MagicTowerCenterNotice("出售成功！"));
                                 }
